On a used material of a task, Cat1, Cat2, Cat3, Cat6 and Cat7 can change without anyone being told. The other members announce a change to whoever is bound to the object, but these five store the new value silently, so a bound view keeps showing the old text until it is rebuilt. A change to any of the five should be announced under its own name, just as for the other members. Names, types, the initial null and the values read back must stay as they are, so that code that fills or reads them needs no change.

The five properties Cat1, Cat2, Cat3, Cat6 and Cat7 are plain auto-properties. Their setters write the value and do nothing else. The comment above Cat1 says so openly: unlike the members above, they do not go through SetProperty. That comment describes a gap rather than a reason for it, and I can find nothing in these lines that would justify treating the five differently from their neighbours.

The consequence is a display that goes stale. A binding reads the property once and then waits for the object to announce a change. For these five the announcement never comes, so the object holds the new text and the view holds the old one. It is an awkward kind of fault, because anyone who inspects the object in a debugger sees the right value and is led to look for the mistake in the view.

Take a used material whose Cat1 is "Cable" and which is already bound to a text field. Something assigns "Hose". Under the present lines the getter returns "Hose" from then on, but no change is raised and the field still reads "Cable". With a setter that calls SetProperty on a backing field, the getter returns "Hose" just the same, and a change for Cat1 is raised, so the field reads the property again and shows "Hose".

A second example is the move from nothing to something. A fresh object gives null for Cat3 today, and a private string field without an initialiser gives null as well, so the starting state does not move. If Cat3 is then set to "a1", the present code stores it silently, while the new code stores it and announces Cat3. Setting "a1" a second time probably announces nothing, because a helper of this kind normally compares before it raises. That comparison belongs to SetProperty, and I do not want to repeat it in the setters.

The way to do it follows from the comment itself: the class already has a mechanism for this, and the five properties simply do not use it. I give each one a private field named like the property with a leading underscore, a getter that returns the field, and a setter that passes the field by reference together with the value. Raising the event by hand in each setter would create a second path beside SetProperty, with its own comparison and its own order of storing and raising. Asking views to refresh after a load would push the duty onto every user of the object, and it would still miss a single assignment made later.

I call SetProperty with just the field and the value, and pass no property name. The name is then probably taken from the calling member, so each call has to sit directly in the setter of the property it speaks for. That rules out folding the five into one shared private method, because a change would then be reported under the wrong name. Five nearly identical blocks are a little repetitive, but they are correct and easy to check.

For callers the surface is the same: public string properties with a public getter and setter. The synchronization code assigns all five one after another, in the same run as Id, Quantity, BatchNr and ConsumptionText, and it keeps compiling as it stands. The report code reads Cat1 as the description of a dummy material and Cat3 as a Guid, and it receives the same strings as before. It copies them at that moment, so this change alone does not make those copies follow a later assignment, and I do not claim that it does.

What a caller can notice is the additional notification. A handler that listens for every change on a used material will now also hear about these five names. That is the very point of the work, and it should be harmless, since such a handler already has to cope with the members that do notify. The notification runs on whichever thread does the assigning. The synchronization code sets BatchNr right beside these properties, so the threading situation is probably no different from what already exists there.

The comment over Cat1 becomes false with this change, so it has to be rewritten at the same time. I prefer to replace it rather than just drop it: one sentence saying that the Cat properties go through SetProperty so that a bound view follows a change tells the next reader why they should not be shortened to auto-properties again.

The likeliest mistake is a copying slip, such as the setter of Cat6 writing the field that belongs to Cat7. A test should therefore give all five properties different values, read each one back, and check that the raised names are exactly Cat1, Cat2, Cat3, Cat6 and Cat7, one for each assignment. It should also confirm that a new object returns null for all of them, and that assigning null after a text both clears the value and announces the change.

@@ -61,34 +61,64 @@
 
 
 
+        private string _Cat1;
+
         /// <summary>
-        /// The Cat properties are auto-properties, so unlike the members above they do not go
-        /// through SetProperty.
+        /// The Cat properties go through SetProperty like the members above, so that a bound view
+        /// follows a change.
         /// </summary>
-        public string Cat1 { get; set; }
+        public string Cat1
+        {
+            get {return _Cat1;}
+            set { SetProperty(ref _Cat1, value);}
+        }
 
 
 
 
-        public string Cat2 { get; set; }
+        private string _Cat2;
+
+        public string Cat2
+        {
+            get {return _Cat2;}
+            set { SetProperty(ref _Cat2, value);}
+        }
 
 
 
 
 
-        public string Cat3 { get; set; }
+        private string _Cat3;
+
+        public string Cat3
+        {
+            get {return _Cat3;}
+            set { SetProperty(ref _Cat3, value);}
+        }
 
 
 
 
 
-        public string Cat6 { get; set; }
+        private string _Cat6;
+
+        public string Cat6
+        {
+            get {return _Cat6;}
+            set { SetProperty(ref _Cat6, value);}
+        }
 
 
 
 
 
-        public string Cat7 { get; set; }
+        private string _Cat7;
+
+        public string Cat7
+        {
+            get {return _Cat7;}
+            set { SetProperty(ref _Cat7, value);}
+        }
 
     #endregion
 
